When the plug-in cannot reach the PayEx terminal, the status simply turns Disconnected. The reason is written to the log and then lost. A host that wants to show the cashier why payments are unavailable, or tell a refused connection from a timeout, has nothing to read.

The plug-in should keep the failure behind the current Disconnected status, and the time it happened, so the host can read them, including from inside the status-change handler. A deliberate disconnect, at terminate or when the app goes to the background, must not look like a failure. A later successful connect should clear the record.

Today ReconnectAsync, which InitAsync also goes through, awaits GetPropertiesAsync inside a try block. On success it sets Connected. On any exception it logs "Could not connect to PayEx (" plus the exception message plus ")" at Error level and sets Disconnected. The exception object then goes out of scope. TerminateAsync and EnteringBackgroundAsync set Disconnected as well, with only a Debug log line. A host that subscribes to the status change sees the same Disconnected value in three very different situations and cannot tell them apart. The only place the cause survives is the log, which a host UI should not have to parse.

So the plug-in needs to remember the failure. I will add a public read-only property holding the exception from the most recent failed attempt, and a second one holding when it was recorded. Both have private setters, so only this class writes them. I keep the whole Exception rather than just its message: a host may want to look at the type or an inner exception, and the message stays reachable through it. The time is a nullable DateTime in UTC, taken with DateTime.UtcNow. It needs only System, which the file already imports.

Ordering matters because of how SetConnectionStatus raises the event. OnConnectionStatusChanged runs synchronously inside SetConnectionStatus, so a handler that reads the new property must find it already filled in. I therefore assign the exception and time before calling SetConnectionStatus in the catch block. On the success path I clear the record before SetConnectionStatus, so a handler reacting to Connected never sees a stale error.

Deliberate disconnects clear the record too. After TerminateAsync or EnteringBackgroundAsync the status is Disconnected, but nothing failed, and leaving an old exception there would mislead. A small private helper resets both properties. TerminateAsync, EnteringBackgroundAsync and the success path in ReconnectAsync all call it, so the two values cannot drift apart. The time is null exactly when the exception is null.

One edge case comes from SetConnectionStatus skipping repeated statuses. If two reconnects fail in a row, the second raises no event, as the comment in that method says. The record still moves to the newer exception and time, which is what a host polling the property wants: the latest cause, not the first. I leave the event behaviour alone. Raising Disconnected again just because the cause changed would break the "at most once" promise that callers may rely on.

To illustrate: suppose the first InitAsync hits an exception whose message is "Connection refused". Today this logs "Could not connect to PayEx (Connection refused)" and raises Disconnected, and afterwards the host knows nothing more. With the change the same log line and event occur, but during the event and afterwards LastConnectionError holds that exception and LastConnectionErrorTime holds the moment it was caught. If the next ReconnectAsync succeeds, both properties are null before Connected is raised. If instead the app goes to the background while still failing, the status stays Disconnected without a new event, and both properties become null.

Nothing else changes for callers. The constructor, GetEFT and InitAsync keep their signatures and behaviour. The example host and the rule tests build the object, take the EFT and call InitAsync exactly as before, and their status results are unchanged. The log text stays identical. The file header comment describes what each method does, so it must be updated to mention that failures are recorded and that the two deliberate disconnects clear the record. Otherwise it would become incomplete.

For tests, a scripted DAL that makes the properties request throw should show LastConnectionError set and LastConnectionErrorTime non-null, both already set inside the Disconnected handler. A following successful ReconnectAsync should show both null when Connected is raised. TerminateAsync after a failure should also leave both null. A concurrent terminate during an in-flight reconnect can still be overwritten by that reconnect's outcome. That is already true of the status itself, and I do not try to change it here.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether the terminal is reachable and hands out the plug-in's one EFT object. InitAsync
  * and ReconnectAsync both call the inherited GetPropertiesAsync and set Connected when it
- * succeeds, or Disconnected on any exception. TerminateAsync and EnteringBackgroundAsync only set
- * Disconnected and do not touch the network. SetConnectionStatus writes the inherited
+ * succeeds, or Disconnected on any exception, which is then kept in LastConnectionError together
+ * with the time of the failure. TerminateAsync and EnteringBackgroundAsync only set Disconnected,
+ * clear that record and do not touch the network. SetConnectionStatus writes the inherited
  * connectionStatus field and raises the change event only when the value differs. GetEFT creates a
  * PayexEFT bound to this object on its first call and returns that same instance afterwards.
  */
@@ -29,6 +30,18 @@
         private PayexEFT eft;
 
         /// <summary>
+        /// The exception from the most recent failed connection attempt, or null when the last
+        /// attempt succeeded or the connection was closed on purpose. It is set before the status
+        /// change is raised, so handlers of that event can read it.
+        /// </summary>
+        public Exception LastConnectionError { get; private set; }
+
+        /// <summary>
+        /// When LastConnectionError was recorded, in UTC; null whenever LastConnectionError is null.
+        /// </summary>
+        public DateTime? LastConnectionErrorTime { get; private set; }
+
+        /// <summary>
         /// The engine passes null for the default DAL.
         /// </summary>
         public PayexEAManagement(IDAL dal, ISettingsService settingsService) : base(dal, settingsService)
@@ -49,11 +62,16 @@
                 // The properties themselves are discarded; only whether the request completes
                 // decides the status.
                 await GetPropertiesAsync();
+                ClearConnectionError();
                 SetConnectionStatus(ConnectionStatus.Connected);
             }
             catch (Exception ex)
             {
                 Logger.Log(LoggingLevel.Error, "Could not connect to PayEx (" + ex.Message + ")");
+                // Recorded before the status change so that its handlers see the cause. A repeated
+                // failure raises no event but still replaces the record with the newest cause.
+                LastConnectionError = ex;
+                LastConnectionErrorTime = DateTime.UtcNow;
                 SetConnectionStatus(ConnectionStatus.Disconnected);
             }
         }
@@ -61,6 +79,7 @@
         public override Task TerminateAsync()
         {
             Logger.Log(LoggingLevel.Debug, "TerminateAsync()");
+            ClearConnectionError();
             SetConnectionStatus(ConnectionStatus.Disconnected);
             return Task.CompletedTask;
         }
@@ -74,7 +93,17 @@
         public override void EnteringBackgroundAsync()
         {
             Logger.Log(LoggingLevel.Debug, "EnteringBackgroundAsync()");
+            ClearConnectionError();
             SetConnectionStatus(ConnectionStatus.Disconnected);
+        }
+
+        /// <summary>
+        /// A deliberate disconnect or a successful connect leaves no failure behind.
+        /// </summary>
+        private void ClearConnectionError()
+        {
+            LastConnectionError = null;
+            LastConnectionErrorTime = null;
         }
 
         public override IEFT GetEFT()
